The list of the eight contestant controllers is written out twice, once where the round starts and switches them on and once where the game ends and freezes them. Anyone who adds, removes or renames a contestant has to update both copies, and a missed line would leave one controller running after game over. Keep a single list of who gets switched, with the same behaviour as today.

When a round starts, StartGame sets `enabled = true` on the player and on enemy1 to enemy7, one line each. GameOver, after its isGameOver guard, repeats the same eight lines with `false`. The two blocks have to name the same contestants in the same order, but nothing ties them together. If a ninth enemy field were added, or one of the existing fields replaced, a maintainer could update one block and miss the other. Missing it in GameOver is the bad case, because that opponent would keep moving and scoring after the end panels appear.

I plan to add one private helper that takes the wanted state, builds a local array of the eight controllers and sets `enabled` on each in turn. StartGame calls it with true and GameOver calls it with false. The array is typed as Behaviour, because `enabled` lives there. PlayerController and EnemyController are almost certainly MonoBehaviours, since both are toggled through `enabled` and the other scripts reach them as components. I build the array inside the helper on each call rather than caching it in a field set up in Start. It runs twice per game, so the cost does not matter, and it always reflects the current inspector references. I am leaving the name-matching chains in TimerCoroutine and SetCrown alone. Each branch there does its own extra work, for example the dirImages index in the timer, so collapsing them is a different and larger job.

The order does not change: player first, then enemy1 to enemy7. The only observable difference is in a failure case. If one of the fields is unassigned, today a NullReferenceException is thrown on that line of StartGame or GameOver. With the helper it is thrown inside the loop at the same position in the sequence, after the earlier controllers have already been switched, so the partial effect is the same. Building the array does not throw for a null entry. In GameOver, enemies that TimerCoroutine already eliminated have an inactive GameObject and are already disabled. Setting `enabled = false` on them again is harmless, and that is just as true now as it will be.

For example, when StartGame runs after a Replay reload, all eight controllers end up enabled, exactly as the eight explicit lines do today. Now suppose enemy3 has been eliminated in the first round and the player falls into the eliminated slot in the second. TimerCoroutine disables the player and calls GameOver(7). GameOver then sets all eight controllers to disabled, including the already-disabled player and enemy3, before it fills finalScoreTexts. That matches the present lines.

A play-mode test should check two things. Right after StartGame, the player and every enemy report `enabled` as true. After a game over is forced, for example by letting the timer eliminate the player, all eight report false. The existing battle tests that call ScoreAdded and click Home should pass unchanged, because Sort, the scoring path and the scene reloads are untouched.

@@ -133,16 +133,22 @@
         playerMaterial.color = img.color;
     }
 
+    /// <summary>
+    /// Switches the player and all seven enemy controllers on or off together, in that order.
+    /// StartGame turns them on and GameOver freezes them.
+    /// </summary>
+    void SetControllersEnabled(bool value)
+    {
+        Behaviour[] controllers = { player, enemy1, enemy2, enemy3, enemy4, enemy5, enemy6, enemy7 };
+        foreach (Behaviour controller in controllers)
+        {
+            controller.enabled = value;
+        }
+    }
+
     public void StartGame()
     {
-        player.enabled = true;
-        enemy1.enabled = true;
-        enemy2.enabled = true;
-        enemy3.enabled = true;
-        enemy4.enabled = true;
-        enemy5.enabled = true;
-        enemy6.enabled = true;
-        enemy7.enabled = true;
+        SetControllersEnabled(true);
         gameplayPanel.SetActive(true);
         mainPanel.SetActive(false);
         isGameStarted = true;
@@ -454,14 +460,7 @@
             return;
         }
         isGameOver = true;
-        player.enabled = false;
-        enemy1.enabled = false;
-        enemy2.enabled = false;
-        enemy3.enabled = false;
-        enemy4.enabled = false;
-        enemy5.enabled = false;
-        enemy6.enabled = false;
-        enemy7.enabled = false;
+        SetControllersEnabled(false);
         for (int i = 0; i < scoreList.Length; i++)
         {
             finalScoreTexts[i].text = (i + 1) + hyphenString + namesList[i] + "  " + scoreList[i];
